The MIDI manager window reads the active project's control groups once, while it is being built. If groups are added, removed, renamed or reordered while it is open, the tree keeps showing the old list, and ticks can end up against groups that no longer exist. Closing and reopening gives a fresh tree, but every tick is lost.

The tree should catch up with the project whenever the user returns to the window. Groups that still exist must keep their ticks and stay open or closed as they were, even after a rename. Losing the row highlight and scroll position when the list has really changed is acceptable.

The tree is filled by populateTree, and the header comment describes the constructor calling it right after showMidiPorts. It is a snapshot: it takes the groups from AppController.ActiveProject().GetControlGroups(), adds one top-level node per group with d.Name as its text, and keeps no link back to the group. Nothing in that route runs again when the project changes, so the window is only correct at the moment it opens. LevelTrack assigns the new form to a variable named form, so it probably holds on to the window while the user works elsewhere.

Simply calling populateTree a second time is not enough. It starts with dtree.Nodes.Clear() and then makes every node afresh with dtree.Nodes.Add(d.Name), so the result has no duplicates, but each new node starts unticked and collapsed. For a window whose whole content is check boxes, a refresh that wipes them is worse than a stale list. The refresh therefore has to carry the state of surviving groups across.

For the moment of refresh I choose form activation. The user has to leave this window to alter groups in another one, and coming back raises OnActivated. An event from the project would be more immediate, but I know of no such event here and would have to alter other classes to get one. A timer would do work for nothing. The cost of my choice is that the tree can be out of date while it sits in the background, which matters little because it is brought up to date before the user works in it. If the form is ever hosted inside another control, activation probably does not reach it and it behaves as it does today.

To recognise a group I store the ControlGroup in the node's Tag. Matching on the text would be simpler, but a rename would then look like one group vanishing and another appearing, and two groups sharing a name would be confused. This relies on GetControlGroups handing out the same objects each time, which is probably so but still has to be checked. If it built new ones per call, every activation would rebuild the tree and drop the ticks.

To keep the state I put the existing TreeNode objects back rather than copying Checked from old nodes to new ones. A TreeNode taken out of a tree keeps its child nodes, their ticks and whether it was expanded, so one object carries everything, and the controller names under it need not be added again. Before clearing, populateTree gathers the current nodes in a dictionary keyed by group. Inside the loop a known group gets its current name and goes back in; an unknown one takes the existing path and is given its Tag. I take each entry out of the dictionary as it is used, because adding the same node twice throws.

Clearing and refilling loses the selected row and the scroll position and may flicker, so it should not happen on every click back into the window. groupsChanged compares the tree with the project position by position, looking at both the Tag and the text, and finally compares the counts. The first activation after construction normally finds nothing different and leaves the tree alone.

Take groups Drums and Bass, with a controller ticked under Drums. Drums is renamed to Percussion and Keys is added at the end. At present the window goes on showing Drums and Bass. With the new lines, index 0 has the same Tag but the text Drums differs from Percussion, so groupsChanged returns true; the tree becomes Percussion, Bass, Keys, the tick is still under Percussion, and Keys starts unticked. If instead only Bass is deleted, index 0 matches, the loop ends with i at 1 while the tree has 2 nodes, and the count comparison triggers the rebuild.

Activation can also occur at a time when construction would not, namely after a project has been closed. OnActivated therefore does nothing when ActiveProject() returns null, and the tree stays as it was last filled. I keep that condition out of populateTree so that opening the window behaves as before. When another project becomes active, its groups are different objects, so all nodes are replaced and no ticks carry over, even where names coincide. That is right, since they are different groups.

A test should open the form, tick a controller and expand its group, then rename, reorder, add and remove groups, activating after each step. It should check the order and texts of the top-level nodes, that ticks and expansion follow the group, and that a removed group's node is gone. It should also confirm that activating with no change leaves the same TreeNode objects and the selection in place, and that activating without a project does not throw.

@@ -3,8 +3,13 @@
  * top-level node, and its child nodes are the names of the MIDI controller types. The constructor
  * must call showMidiPorts before populateTree, because populateTree uses dtree, which
  * showMidiPorts creates and adds to the form.
+ *
+ * The tree follows the project: each time the form is activated, the groups are compared with the
+ * nodes, and the tree is filled again if they differ. Groups that still exist keep their nodes,
+ * and with them their check marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed class MidiManagerForm : CustomFrameForm
@@ -27,6 +32,17 @@
             components.Dispose();
         }
         base.Dispose(b);
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // The project may have been closed while the form was in the background. The tree then
+        // stays as it was last filled.
+        if(AppController.ActiveProject()!=null&&groupsChanged())
+        {
+            populateTree();
+        }
     }
 
     private void showMidiPorts()
@@ -62,15 +78,46 @@
         this.ResumeLayout(false);
     }
 
+    // Tells whether the top-level nodes differ from the project's groups in number, order or name.
+    private bool groupsChanged()
+    {
+        int i = 0;
+        foreach(ControlGroup d in AppController.ActiveProject().GetControlGroups())
+        {
+            if(i>=dtree.Nodes.Count||!d.Equals(dtree.Nodes[i].Tag)||dtree.Nodes[i].Text!=d.Name)
+            {
+                return true;
+            }
+            i++;
+        }
+        return i!=dtree.Nodes.Count;
+    }
+
     private void populateTree()
     {
+        // The present nodes are remembered by group, so that a group that still exists gets its
+        // own node back, with its children, check marks and expansion.
+        Dictionary<ControlGroup, TreeNode> known = new Dictionary<ControlGroup, TreeNode>();
+        foreach(TreeNode node in dtree.Nodes)
+        {
+            known[(ControlGroup)node.Tag] = node;
+        }
         // Clearing the tree first means that calling this again rebuilds it without duplicate
         // nodes.
         dtree.Nodes.Clear();
         System.Windows.Forms.TreeNode tn;
         foreach(ControlGroup d in AppController.ActiveProject().GetControlGroups())
         {
+            if(known.TryGetValue(d, out tn))
+            {
+                // A node can be in the tree only once, so it is not offered a second time.
+                known.Remove(d);
+                tn.Text = d.Name;
+                dtree.Nodes.Add(tn);
+                continue;
+            }
             tn = dtree.Nodes.Add(d.Name);
+            tn.Tag = d;
             // Every group gets the same child list: one node per name in the
             // Sanford.Multimedia.Midi ControllerType enumeration, in the order GetNames returns.
             foreach(string s in System.Enum.GetNames(typeof(Sanford.Multimedia.Midi.ControllerType)))
